The checkout-miss count from the dart board overcounts whenever a dart busts the round. Once a dart leaves the remaining score negative, at 1, or at 0 without a finishing double (or triple in master out), the count keeps judging the later darts against that impossible score. Zero and negative even scores, and with master out zero and negative multiples of three, still count as a possible checkout. For example, 32 left with "T20","D10" reports 2 misses instead of 1. This skews the missed-checkout statistics. Darts after a bust should not count as checkout misses.

CheckOutFailure takes the score at the start of the round and the right-aligned darts from GetDartsScores. For each dart it works out the points, with D doubling and T tripling. It asks CheckOutPossible about the score left before that dart, and only then subtracts the points. A double, or a triple with masterOut, that brings the score to exactly 0 ends the loop. Any other thrown dart at a checkout-possible score adds one failure.

The weakness is in CheckOutPossible. Its first test is `score == 50 || score <= 40` followed by `score % 2 == 0`, and that accepts 0 and every negative even number. The master-out test `score <= 60 && score % 3 == 0` has the same gap: 0, -3, -6 and so on pass. Inside CheckOutFailure the running score becomes negative or 0 as soon as a dart overshoots or lands on 0 with a single. The next dart is then judged against that value and usually counted as another miss.

Take 32 left with the boxes "T20","D10","-". GetDartsScores turns them into "-","T20","D10". The "-" adds nothing. "T20" at 32 is a miss because 32 is possible and T does not finish without masterOut, so the count is 1 and the score drops to -28. "D10" at -28 passes CheckOutPossible because -28 is at most 40 and even. -28 minus 20 is not 0, so a second failure is added and the result is 2. In a real game that round is bust after the first dart, and the second dart is no checkout attempt at all. The right answer is 1.

Another case: 20 left with "20","D5","-", which arrives as "-","20","D5". The single 20 at 20 is a miss, giving 1, and leaves 0, which is a bust under double out. "D5" is then judged at 0: 0 is even, 0 minus 10 is not 0, and the result becomes 2. With masterOut the same happens, because the even test already accepts 0 before the master-out test is reached. After the change both examples give 1.

I want the rule written down where it belongs. The lowest score a single dart can finish is 2, with D1. Anything below that is never a checkout, whether it is a real remaining score or the leftover of a bust. So CheckOutPossible gets an early return of false for scores below 2, and its comment now states the lower bounds: even scores from 2 up to 40, and multiples of 3 from 3 up to 60 with master out. I name the 2 as a private constant so the threshold in CheckOutPossible and the bust test in the loop cannot drift apart.

I also end the loop in CheckOutFailure once the running score falls below that minimum after a dart is subtracted. I considered relying only on the guard in CheckOutPossible. Real darts never score negative points, so the running score can only go down. Once it is below 2 it stays there, and the guard alone would already give the right count. I still prefer the explicit break, for two reasons. It states the game rule, that a bust ends the round, at the place where the round is walked. It also means darts after a bust are neither judged nor run through int.Parse. The only way to reach 0 legitimately is the finishing double or triple, and that case breaks earlier, before the subtraction, so the new test never interferes with a real checkout.

Edge cases follow. A score of exactly 2 left by a dart is still in play and the next dart is judged. A score of 1 is bust in both modes, since neither D nor T can take 1. A "-" before the thrown darts leaves the score unchanged, so it triggers the break only when the round already starts below 2. Those placeholders always come first after GetDartsScores, so no thrown dart is skipped because of them. A round that starts below 2 now yields 0 failures, where today an even start such as 0 could count every dart. A game should not start a round there, so that mostly matters as consistency.

Callers are affected only through the returned number. GameCheckOut passes roundStart and the masterOut flag and stores the result as the round's faulty throws. It now gets a lower count only in bust rounds where a dart followed the bust and was counted as a miss, and the same count everywhere else. The signature and the GetDartsScores order stay as they are. The existing example in the doc comment, 40 left with "20","D10", still gives 1. The score there never drops below 2 before the finishing double.

Tests in the dart board tests should pin the new behaviour. Use 32 left, "T20","D10","-", without masterOut, which expects 1. Use 20 left, "20","D5","-", which expects 1 both with and without masterOut. Keep the documented 40, "20","D10" case at 1 so a real finish still stops the count correctly. A case with 2 left and "1","D1" is worth adding too. Whether the single 1 busts at 1 or a D1 follows, only the first dart counts, so it expects 1.

Finally, the doc comment of CheckOutFailure gets a sentence on the bust rule and the 32-point example. The comment in CheckOutPossible is rewritten so its ranges match the new lower bound. Nothing else in the control changes.

@@ -233,12 +233,21 @@
         }
 
         /// <summary>
+        /// Lowest score that one dart can still finish: D1 leaves exactly 0.
+        /// </summary>
+        private const int MinimumCheckOutScore = 2;
+
+        /// <summary>
         /// Counts thrown darts that missed while a checkout was possible. Each value becomes
         /// points, with D doubling and T tripling, and CheckOutPossible is asked about the score
         /// left before the dart is subtracted. A double, or a triple with masterOut, that leaves
         /// exactly 0 ends the count. Example: 40 left, boxes "20","D10","-" arrive as
         /// "-","20","D10". The "-" adds nothing, "20" at 40 adds 1 and leaves 20, and "D10" at 20
         /// finishes, so the result is 1.
+        /// A dart that leaves less than 2 without finishing busts the round, so the count ends
+        /// there and later darts are neither judged nor parsed. Example: 32 left, boxes
+        /// "T20","D10","-" arrive as "-","T20","D10". "T20" at 32 adds 1 and leaves -28, a bust,
+        /// so "D10" is not judged and the result is 1.
         /// </summary>
         public int CheckOutFailure(int lastScore, bool masterOut)
         {
@@ -286,6 +295,14 @@
                 // Subtracting after the check means each dart is judged against the score left
                 // before it was thrown.
                 lastScore -= v;
+
+                // Below MinimumCheckOutScore the round is bust: a negative score, 1, or 0 reached
+                // without a finishing double (or triple with masterOut). The remaining darts
+                // belong to no real checkout attempt.
+                if (lastScore < MinimumCheckOutScore)
+                {
+                    break;
+                }
             }
 
             return failure;
@@ -293,8 +310,14 @@
 
         private bool CheckOutPossible(int score, bool masterOut)
         {
-            // Double out accepts 50 or any even score up to 40. Master out also accepts multiples
-            // of 3 up to 60; for example 45 counts only with masterOut.
+            // Double out accepts 50 or any even score from 2 up to 40. Master out also accepts
+            // multiples of 3 from 3 up to 60; for example 45 counts only with masterOut. A score
+            // below 2, including 0 and the negative scores of a bust, is never a checkout.
+            if (score < MinimumCheckOutScore)
+            {
+                return false;
+            }
+
             if (score == 50 || score <= 40)
             {
                 if (score % 2 == 0)
